The in-game menu's button code repeats the same steps for nearly every button. Each matched release sends the click sound from its own branch, each tab hides the other panels itself, several shop entry points spell out the same opening sequence, and each bouncing button starts its press animation by hand. Adding a button means copying all of this, and a forgotten step gives a silent button or a wrong panel. Each shared step should be stated once. Sounds, animations, visible tabs, stored offer numbers and the existing handler names must stay exactly as they are.

The release handling in Update is a chain of fourteen branches under the check that hit.transform equals temp_transform. Every one of them starts by sending "Pusti_Zvuk_Dugme" to Kontroler_zvuka and then calls its own handler. The sound doesn't depend on which button matched, so it is a property of a matched click and not of a branch. As written, a fifteenth button is silent unless whoever adds it remembers to copy that line.

The tab handlers have the same problem in another form. KlikNaDugmeWeapon, KlikNaDugmeCeleb, KlikNaDugmeWorld, KlikNaDugmeInventory and KlikNaDugmeShop each call DeaktivirajSve and then activate one holder, and AktivirajStaTrebaPocetak does the same pair for the Weapon holder. The rule that exactly one panel is left active exists only as a comment and as six copies of two calls. If one copy loses its first call, two panels overlap.

Three shop handlers and the empty-heart one write a number under "novcici_dijamanti_free_ponude", call UkljuciInterfejs, and then call KlikNaDugmeShop. Only the number differs. The order carries meaning: the number has to be stored before the shop appears, and the menu has to be opened before the tab is chosen, because OnEnable resets the tabs to the Weapon panel through AktivirajStaTrebaPocetak. An order that matters is better written in one place than in four.

The press handlers for Missions, Lives, the two plus buttons and Settings each set pustena_animacija_dugmeta, store transform_koji_se_animira, rewind "Bounce2" and play it. On release, the same rewind-and-play pair appears again for "Bounce3". The only real difference between the five is the target: the plus buttons animate GetChild(0), the others animate the button transform itself.

So I want four small private helpers. PrikaziSamoPanel hides everything and shows the panel it is given. OtvoriShopSaPonudom takes the offer number and runs the store, open and select sequence. PritisniUzBounce arms the release and starts the press clip on a given transform. PustiKlipOdPocetka rewinds and plays a named clip on the remembered transform, and both the press and the release use it. The click sound needs no helper; it moves to the top of the matched block, ahead of the chain.

I considered a bigger step, replacing the branch chain with a table from transform to action. That would shorten Update further, but it needs a place to build the table, and it raises the question of what happens when a public field is assigned after the table is built. I know that a scene script adds this component to the HUD and assigns at least Ekran_Settings from code afterwards, so fields do get filled in after the component exists. Comparing against the live fields at click time is robust against that, and I leave the chain's shape alone.

I also keep every existing handler, even those that become a single call. KlikNaPraznoSrce in particular looks like something reached by a string message from another object, as this code itself does with Kontroler_zvuka and Tutorial_GO. I infer that rather than know it, but renaming or folding such a method away would probably fail only at run time. DeaktivirajSve stays as a separate method for the same reason, and PrikaziSamoPanel simply calls it.

KlikNaDugmeFree_Interfejs is the tempting exception. It stores 2, just like KlikNaDugmeFree, but goes straight to KlikNaDugmeShop without opening the menu. Routing it through the shared shop helper would add a call to UkljuciInterfejs, which could change more than the tab. A boolean parameter to suppress that call would make the helper harder to read than the two lines it saves. I leave its body as it is and make its comment say why it doesn't use the shared path.

Take the coins plus button as an example. Today KlikNaDugmePlusNovcici stores 0, opens the menu and selects the Shop tab. Afterwards it calls OtvoriShopSaPonudom(0), which stores 0, opens the menu and selects the Shop tab in that same order. For the empty heart the value is 3 in both cases, for the diamonds button 1, and for the main-screen free button 2. The key string doesn't change, so whatever reads the number gets what it gets now.

A press on Lives is the other useful case. Today the flag becomes true, transform_koji_se_animira becomes dugme_Lives, and "Bounce2" goes to time 0 and plays. With the helper, PritisniUzBounce(dugme_Lives) produces the same state and the same clip. On release the flag is true, so "Bounce3" is rewound and played on dugme_Lives, and the flag goes back to false. If the release also lands on dugme_Lives, the click sound is sent once and then KlikNaDugmeLives runs, as before.

Moving the sound has one edge worth checking. At present a matched transform outside the fourteen branches would do nothing; with the sound ahead of the chain it would click and then do nothing. That only matters if temp_transform can hold something that isn't one of these buttons. The press side probably records only these same transforms, and I should confirm that it does. The order within a click stays the same, since every branch already sends the sound before anything else, including the main-screen free button, which hides itself only after it.

There is one small difference in the plus buttons. GetChild(0) is now evaluated as an argument, before the flag is set, where today the flag is set first. With a child present the result is identical. If a plus button had no child, the call would fail either way, but the flag would no longer be left armed with whatever transform was remembered earlier. That is a broken scene rather than a supported case, so I accept it.

The comments have to follow the code. The summary about hiding all five holders belongs on PrikaziSamoPanel, the one explaining the numbers 0 to 3 now sits above OtvoriShopSaPonudom, and the one about "Bounce2" arming the release sits above PritisniUzBounce. The remark that the plus buttons animate their first child stays in KlikNaDoleDugmePlusDijamanti, where GetChild(0) still appears. The tutorial check in KlikNaDugmeWeapon stays there and not in the shared panel code, because AktivirajStaTrebaPocetak shows the same holder without reporting anything.

A play mode test should pin the things a shared helper could break all at once. For each of the five tabs, exactly one holder is active after the handler runs. For each shop entry point, the stored number is 1, 0, 2 or 3 as appropriate and the Shop holder is the active one, starting from both a closed and an open menu. A matched click delivers exactly one "Pusti_Zvuk_Dugme", and a release over a different button delivers none. Finally, a press on a plus button animates its first child and a press on Settings animates the button itself.

@@ -189,8 +189,7 @@
 			
 			if(pustena_animacija_dugmeta)
 			{
-				transform_koji_se_animira.animation["Bounce3"].time = 0;
-				transform_koji_se_animira.animation.Play("Bounce3");
+				PustiKlipOdPocetka("Bounce3");
 				pustena_animacija_dugmeta = false;
 			}
 
@@ -205,42 +204,38 @@
 				// still matches.
 				if(hit.transform == temp_transform)
 				{
+					// Every button makes the same click sound, and it is sent before the button's
+					// own action.
+					Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
+					
 					if(hit.transform == dugme_Weapon)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeWeapon();
 					}
 					else if(hit.transform == dugme_Celeb)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeCeleb();
 					}
 					else if(hit.transform == dugme_World)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeWorld();
 					}
 					else if(hit.transform == dugme_Inventory)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeInventory();
 					}
 					else if(hit.transform == dugme_Shop)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeShop();
 					}
 					else if(hit.transform == Free_Dugme_Interfejs)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeFree_Interfejs();
 					}
 					else if(hit.transform == dugme_free_na_glavnom_ekranu.transform)
 					{
 						// The main-screen free button is hidden before the shop opens, so it
 						// disappears at once on click.
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
-						
 						//kad se pritisne, recimo skloni odma...
 						Skloni_Dugme_Free_Coins();
 						
@@ -248,37 +243,30 @@
 					}
 					else if(hit.transform == dugme_off)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeOff();
 					}
 					else if(hit.transform == dugme_on)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeOn();
 					}
 					else if(hit.transform == dugme_Missions)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeMissions();
 					}
 					else if(hit.transform == dugme_Lives)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeLives();
 					}
 					else if(hit.transform == dugme_plus_dijamanti)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmePlusDijamanti();
 					}
 					else if(hit.transform == dugme_plus_novcici)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmePlusNovcici();
 					}
 					else if(hit.transform == dugme_settings)
 					{
-						Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
 						KlikNaDugmeSettings();
 					}
 
@@ -288,12 +276,17 @@
 	}
 	
 	/// <summary>
-	/// Every tab handler hides all five holders first, so exactly one tab panel is left active.
-	/// </summary>
+	/// Shows one tab panel. All five holders are hidden first, so exactly one is left active.
+	/// </summary>
+	void PrikaziSamoPanel(GameObject panel)
+	{
+		DeaktivirajSve();
+		panel.SetActive(true);
+	}
+	
 	void KlikNaDugmeWeapon()
 	{
-		DeaktivirajSve();
-		holder_Weapon.SetActive(true);
+		PrikaziSamoPanel(holder_Weapon);
 		
 		// The tutorial is told only at step 18 and only while it has not finished.
 		if(!Tutorial.kraj_tutoriala)
@@ -307,26 +300,22 @@
 	
 	void KlikNaDugmeCeleb()
 	{
-		DeaktivirajSve();
-		holder_Celeb.SetActive(true);
+		PrikaziSamoPanel(holder_Celeb);
 	}
 	
 	void KlikNaDugmeWorld()
 	{
-		DeaktivirajSve();
-		holder_World.SetActive(true);
+		PrikaziSamoPanel(holder_World);
 	}
 	
 	void KlikNaDugmeInventory()
 	{
-		DeaktivirajSve();
-		holder_Inventory.SetActive(true);
+		PrikaziSamoPanel(holder_Inventory);
 	}
 	
 	void KlikNaDugmeShop()
 	{
-		DeaktivirajSve();
-		holder_Shop.SetActive(true);
+		PrikaziSamoPanel(holder_Shop);
 	}
 	
 	/// <summary>
@@ -495,30 +484,33 @@
 	/// diamonds plus button, 0 for the coins plus button, 2 for both free buttons and 3 for the
 	/// empty-heart entry.
 	/// </summary>
-	void KlikNaDugmePlusDijamanti()
-	{
-		PlayerPrefs.SetInt("novcici_dijamanti_free_ponude", 1);
+	void OtvoriShopSaPonudom(int ponuda)
+	{
+		PlayerPrefs.SetInt("novcici_dijamanti_free_ponude", ponuda);
+		// The menu is opened before the tab is chosen, because activating it resets the tabs to
+		// the Weapon panel.
 		UkljuciInterfejs();
 		KlikNaDugmeShop();
 	}
 	
+	void KlikNaDugmePlusDijamanti()
+	{
+		OtvoriShopSaPonudom(1);
+	}
+	
 	void KlikNaDugmePlusNovcici()
 	{
-		PlayerPrefs.SetInt("novcici_dijamanti_free_ponude", 0);
-		UkljuciInterfejs();
-		KlikNaDugmeShop();
+		OtvoriShopSaPonudom(0);
 	}
 	
 	void KlikNaDugmeFree()
 	{
-		PlayerPrefs.SetInt("novcici_dijamanti_free_ponude", 2);
-		UkljuciInterfejs();
-		KlikNaDugmeShop();	
-	}
-	
-	/// <summary>
-	/// Unlike KlikNaDugmeFree, this one does not call UkljuciInterfejs. It switches the tab inside
-	/// a menu that is already visible.
+		OtvoriShopSaPonudom(2);
+	}
+	
+	/// <summary>
+	/// Unlike KlikNaDugmeFree, this one does not go through OtvoriShopSaPonudom, because it only
+	/// switches the tab inside a menu that is already visible and must not call UkljuciInterfejs.
 	/// </summary>
 	void KlikNaDugmeFree_Interfejs()
 	{
@@ -528,9 +520,7 @@
 	
 	void KlikNaPraznoSrce()
 	{
-		PlayerPrefs.SetInt("novcici_dijamanti_free_ponude", 3);
-		UkljuciInterfejs();
-		KlikNaDugmeShop();	
+		OtvoriShopSaPonudom(3);
 	}
 	
 	void KlikNaDugmeSettings()
@@ -606,48 +596,47 @@
 	/// Plays "Bounce2" from the start on press and arms the flag so that the release handler in
 	/// Update plays "Bounce3" on the same transform.
 	/// </summary>
+	void PritisniUzBounce(Transform cilj)
+	{
+		pustena_animacija_dugmeta = true;
+		transform_koji_se_animira = cilj;
+		PustiKlipOdPocetka("Bounce2");
+	}
+	
+	/// <summary>
+	/// Rewinds the named clip on transform_koji_se_animira and plays it.
+	/// </summary>
+	void PustiKlipOdPocetka(string klip)
+	{
+		transform_koji_se_animira.animation[klip].time = 0;
+		transform_koji_se_animira.animation.Play(klip);
+	}
+	
 	void KlikNaDoleDugmeMissions()
 	{
-		pustena_animacija_dugmeta = true;
-		transform_koji_se_animira = dugme_Missions;
-		transform_koji_se_animira.animation["Bounce2"].time = 0;
-		transform_koji_se_animira.animation.Play("Bounce2");
+		PritisniUzBounce(dugme_Missions);
 	}
 	
 	void KlikNaDoleDugmeLives()
 	{
-		pustena_animacija_dugmeta = true;
-		transform_koji_se_animira = dugme_Lives;
-		transform_koji_se_animira.animation["Bounce2"].time = 0;
-		transform_koji_se_animira.animation.Play("Bounce2");
+		PritisniUzBounce(dugme_Lives);
 	}
 	
 	void KlikNaDoleDugmePlusDijamanti()
 	{
-		pustena_animacija_dugmeta = true;
 		// For the plus buttons the animation is on the first child, not on the collider transform
 		// that the ray hits.
-		transform_koji_se_animira = dugme_plus_dijamanti.GetChild(0);
-		transform_koji_se_animira.animation["Bounce2"].time = 0;
-		transform_koji_se_animira.animation.Play("Bounce2");
-		
-
+		PritisniUzBounce(dugme_plus_dijamanti.GetChild(0));
 	}
 	
 	void KlikNaDoleDugmePlusNovcici()
 	{
-		pustena_animacija_dugmeta = true;
-		transform_koji_se_animira = dugme_plus_novcici.GetChild(0);
-		transform_koji_se_animira.animation["Bounce2"].time = 0;
-		transform_koji_se_animira.animation.Play("Bounce2");
+		PritisniUzBounce(dugme_plus_novcici.GetChild(0));
 	}
 	
 	void KlikNaDoleDugmeSettings()
 	{
-		pustena_animacija_dugmeta = true;
-		transform_koji_se_animira = dugme_settings;
-		transform_koji_se_animira.animation["Bounce2"].time = 0;
-		transform_koji_se_animira.animation.Play("Bounce2");
+		PritisniUzBounce(dugme_settings);
 	}
 	
 	/// <summary>
@@ -655,8 +644,7 @@
 	/// </summary>
 	void AktivirajStaTrebaPocetak()
 	{
-		DeaktivirajSve();
-		holder_Weapon.SetActive(true);
+		PrikaziSamoPanel(holder_Weapon);
 	}
 	
 	void DeaktivirajSve()
